A call to Stop or Clean in the first 0.3 seconds after StartMoving does not hold, because the cart is not active yet. Stop returns without doing anything. In both cases the pending activation still fires afterwards. The cart then turns active again: it wanders, throws pies and keeps its bob and blink loops running, even though the game loop told it to leave or to clean up. Stop and Clean should work during this roll-in window. Stop should drive the cart off the right edge. Clean should leave it inactive for good. A quick restart with StartMoving must still activate normally.

StartMoving starts the entry tween, starts WaitAndActivate(0.3f) and starts the bob and blink loops. WaitAndActivate waits 0.3 seconds and then, without any check, resets NextThrow and LastThrow, sets startTime and sets activated to true. Nothing can call off that wait. Stop opens with "if (!activated) return;". Clean sets activated to false and kills the cart's tweens. Neither one touches the activation that is still waiting.

This gives two broken cases. Take StartMoving followed by Stop 0.1 seconds later. Stop sees activated false and returns, so the entry tween keeps running. At 0.3 seconds the cart becomes active, and Update starts picking objectives and throwing pies. The drive-off the game loop asked for never happens. Now take Clean at 0.2 seconds. The entry tween is killed and activated is already false. At 0.3 seconds activated flips back to true. Update only calls SetNewObjective when cartMoving is false. The killed tween probably never reaches OnAnimationComplete, so the cart may not even wander. But the throw logic in Update does not look at cartMoving, so pies start coming from wherever the cart stopped. The bob and blink loops also see activated true and keep re-arming.

To fix this I need two things. Stop has to know that a cart is rolling in even though it is not active yet. A waiting WaitAndActivate also has to find out that it has been called off. A single bool does not cover the second part safely. Suppose Clean clears the flag and StartMoving is called again within 0.3 seconds. The first wait would then see the flag set again and activate the cart early, on the wrong startTime. So I use two fields. The first is activationPending, which is true from StartMoving until the wait activates the cart or is called off. Stop uses it. The second is an activationId counter. StartMoving bumps it, and so does a small CancelActivation helper that Stop and Clean call. WaitAndActivate copies activationId into a local before its first yield. A coroutine body runs up to its first yield when StartCoroutine is called, so the copy holds the value from the StartMoving that started it. After the wait, a mismatch means "yield break", and the cart stays as it is.

I considered other ways. StopAllCoroutines would also cancel the wait, but it would kill the blink coroutine and any WaitAndThrow in flight, which is more than the task asks for. Holding the Coroutine handle and stopping it would also work. The counter keeps WaitAndActivate's signature as it is, needs nothing from the engine beyond what the file already uses, and makes the "which start is this" question explicit.

With the change, Stop returns early only when the cart is neither active nor pending. Otherwise it calls CancelActivation, sets activated and cartMoving to false, kills the tweens and drives to GetScreenRight() + 400 exactly as before. For an already active cart the only difference is the id bump, which is harmless because no wait is pending. For the first example, Stop at 0.1 seconds now kills the entry tween and sends the cart off the right edge with QuadIn. At 0.3 seconds the wait sees that activationId has moved on and ends without setting activated. Update keeps returning early, so no pies are thrown. The bob loop stops after its current one-second bounce, and the blink loop stops at its next check.

For the second example, Clean at 0.2 seconds now also calls CancelActivation. The wait that ends at 0.3 seconds finds a different id and does nothing, so the cart stays inactive and silent. If StartMoving runs again straight after the Clean, it bumps activationId once more and starts a fresh wait. The old wait still ends with a stale id and exits. The new wait activates the cart 0.3 seconds after its own start and sets startTime from that moment, so difficulty starts near 1 as the comment in WaitAndActivate says.

Stop while pending also clears activationPending. A second Stop during the drive-off therefore returns early, the same as a second Stop on a formerly active cart does today. Clean on a cart that was never started only bumps the counter and clears a flag that is already false, so nothing observable changes.

Reset stays as it is. It parks the cart and hides the blink, and the game loop probably calls it before StartMoving rather than during the entry window. Calling off activation there would be a separate decision about how Reset deals with a running tween, and this task does not ask for that.

Two comments become false and need rewording. The file header says StartMoving "sets activated after 0.3 seconds", which now holds only when neither Stop nor Clean comes first. Stop's comment says only an active cart drives off. A short comment in WaitAndActivate explains why it copies the id. The two new fields get summaries in the style of the existing one on target.

Callers keep working unchanged. The game loop still calls Reset, Stop, Clean and StartMoving with the same signatures. The existing test sets activated to false after StartMoving and calls SetNewObjective directly, and apart from StartMoving that path does not touch the new fields.

Tests should cover the following cases. StartMoving then Clean, then wait past 0.3 seconds: activated stays false. StartMoving then Stop inside the window: the cart's tween target x equals GetScreenRight() + 400, and activated is still false after the window. StartMoving, Clean, StartMoving in quick succession: the cart becomes active only about 0.3 seconds after the second call, not when the first wait ends. An ordinary StartMoving with no interruption: activated becomes true after 0.3 seconds as before.

@@ -1,8 +1,9 @@
 /*
  * Drives a cart that rolls onto the screen, wanders left and right, and throws payloads more often
  * as time passes. StartMoving tweens the cart near the screen centre, starts the bunny bob and
- * blink loops, and sets activated after 0.3 seconds. From then on, Update picks a new destination
- * whenever the last move has completed and decides when to throw. Difficulty falls from 1 to a
+ * blink loops, and sets activated after 0.3 seconds unless Stop or Clean comes first. From then
+ * on, Update picks a new destination whenever the last move has completed and decides when to
+ * throw. Difficulty falls from 1 to a
  * floor of 0.5 over the first 30 seconds, and it scales move times, throw spacing, the target
  * payload count and the throw chance. Stop drives the cart off the right edge and Reset parks it
  * at the left.
@@ -43,6 +44,18 @@
     private float NextThrow;
     private float LastThrow;
 
+    /// <summary>
+    /// True from StartMoving until WaitAndActivate sets activated or the activation is called
+    /// off, so Stop can still drive off a cart that is rolling in.
+    /// </summary>
+    private bool activationPending;
+
+    /// <summary>
+    /// Bumped by StartMoving, Stop and Clean. A WaitAndActivate started under an older value does
+    /// not activate the cart.
+    /// </summary>
+    private int activationId;
+
     #region ENGINE & INPUT
     internal void StartMoving()
     {
@@ -59,6 +72,8 @@
 
         MoveCart(travelTime, GoEaseType.QuadOut);
 
+        activationId++;
+        activationPending = true;
         StartCoroutine(WaitAndActivate(0.3f));
 
         MoveBunnyUpDown();
@@ -67,7 +82,13 @@
 
     protected IEnumerator WaitAndActivate(float duration)
     {
+        // Remembers which StartMoving this wait belongs to; a Stop, Clean or newer StartMoving
+        // during the wait changes activationId and this wait leaves the cart as it is.
+        int id = activationId;
         yield return new WaitForSeconds(duration);
+        if (id != activationId)
+            yield break;
+        activationPending = false;
         NextThrow = 0;
         LastThrow = 0;
         // startTime is the reference point for difficulty, so difficulty starts near 1 when
@@ -76,6 +97,12 @@
         activated = true;
     }
 
+    private void CancelActivation()
+    {
+        activationId++;
+        activationPending = false;
+    }
+
     internal void Reset()
     {
         Vector3 temp = transform.position;
@@ -88,15 +115,18 @@
 
     internal void Clean()
     {
+        CancelActivation();
         activated = false;
         Go.killAllTweensWithTarget(transform);
     }
 
     internal void Stop()
     {
-        // Only an active cart drives off; on an inactive cart Stop does nothing.
-        if (!activated)
+        // An active cart, or one still rolling in before activation, drives off; otherwise Stop
+        // does nothing.
+        if (!activated && !activationPending)
             return;
+        CancelActivation();
         activated = false;
         cartMoving = false;
         Go.killAllTweensWithTarget(transform);
